On Android, the hardware back key does nothing in the first-launch login popup. A player who opens the first agreement page by mistake, or wants to reread the second one from the nickname screen, cannot use it to return. We want the key to go back one screen: nickname to second agreement, second to first, and first agreement or transfer entry to the selection screen. On a result message it should act like a tap. It must stay inert on the opening screen, during a request or screen transition, while text is being typed, and once the popup is closing.

The popup overrides AndroidBack, and the whole body is a return of false. Whichever screen is up, the key has no effect inside the popup. The flow has several screens in a row, so the platform's usual way of stepping back is missing exactly where a player is most likely to reach for it. The override already exists, so this is the natural place for the behaviour.

What is missing underneath is knowledge of where the player is. The popup remembers the visible screen only as a CanvasGroup in m_CanvasGroup_Now, while the steps of the flow are named by eGroup. CanvasGroupChange receives the eGroup value, uses it to index the array and then forgets it. I want to keep that value in a new field, m_Group_Now, written in the two places that decide the visible screen: CanvasGroupChange, and Start when it shows the opening group.

I considered searching m_CanvasGroup for the current object to recover its index. That avoids a field, but it turns a plain fact into a lookup and depends on no two entries sharing an object. A history stack is another option. It would need rules for popping, though, and after a failed transfer the history would hold the result message between two visits to the input screen. The flow is fixed, so a small switch that gives each screen its predecessor is easier to read and cannot drift.

The mapping follows the order of the screens. REGIST goes to Agreement_02, Agreement_02 goes to Agreement_01, and both Agreement_01 and INPUT go to SELECT. Each of these steps plays SE_CANCEL and then uses the existing CanvasGroupChange, so the transition is the ordinary one. SELECT and INTRODUCER have no case, because they are the screens the popup opens on and nothing lies behind them.

The result message needs a different answer, since what comes next depends on the request that just finished. That decision already lives in m_ResultAct, so back on RESLUIT calls ClickMessage_Reslut and gets the same outcome as a tap. For a failed transfer this means the input screen again, with whatever sound that action plays. For a successful one it means logging in again and closing. Sending the player anywhere else after a successful transfer would be misleading, because the account has already changed by then.

I keep returning false in every case. The return value belongs to the base class contract, and false is what it gets today. It probably means that the popup should not be closed by the base, which is what I want even when the key has moved a screen. I also assume the base calls the method once per key press rather than every frame while the key is held; that still has to be checked.

A key press differs from a tap in one important way: MaskBlock does not necessarily stop it. While m_Exec is anything other than NONE, a request is pending, and leaving the nickname screen halfway through a registration would let the result arrive on the wrong page. So back is refused until m_Exec returns to NONE. The scene calls CancelRegist on this popup when a registration is called off, and probably leaves m_Exec at NONE, so the key should work again afterwards.

Transitions are the second trap. Two quick presses could start a second ChangeStart while the first is still running. I test blocksRaycasts on the current group, because Start sets it to true for the screen it shows and a screen has to have it before it can receive taps at all. The transition component probably switches it on when the new screen is ready. Even if it does so earlier, the key is then accepted no sooner than a tap would be, which is the right equivalence.

The third trap is the end of the popup's life. After a registration without an introducer code, StartGame can run while m_Group_Now is still REGIST and m_Exec is already NONE. If closing takes a few frames, a back press would bring the agreement page up over a popup on its way out. On a result message it would be worse, since m_ResultAct would run again and call ReLogin twice. A flag, m_IsLeaving, set just before ClickClose in StartGame and in the successful transfer action, shuts the key off from that moment.

I deliberately leave repeated taps on the result message alone. The flag is consulted only by the back key, so ClickMessage_Reslut behaves for its callers exactly as it does now. The same goes for the other button handlers: the tests drive ClickNewGame, ClickAgreement and ClickRegist in order, and all that changes on that path is that CanvasGroupChange records one extra value.

Typing deserves its own rule. On a phone, back commonly dismisses the keyboard, and a player who does that in the nickname field should not also lose the screen. I look through the InputField components under the current group and ignore the press if one has isFocused set. Searching the group covers the transfer screen too, without new serialized references that would need wiring in the prefab. Depending on update order, the field may already have dropped focus when the key is handled, so this wants a try on a device.

Two concrete cases show the difference. With Agreement_02 visible, tappable and no request pending, a press today returns false and Agreement_02 stays. With the new code m_Group_Now is Agreement_02, SE_CANCEL plays, Agreement_01 becomes the current group, and the method still returns false. With REGIST visible and m_Exec at eExec.REGIST, both the old and the new code return false and move nothing, the new one because the pending request stops it first.

Some smaller edges follow from the same checks. If the key arrives before Start has run, m_CanvasGroup_Now is null and the press is ignored. The same holds if the opening entry of the array is empty. Stepping back does not clear any input, so a half-entered nickname should still be there when the player returns. A web view opened above the agreement page probably takes the key before this popup does, but that rests with the popup base and should be confirmed.

A test should call AndroidBack on each screen and check the group it lands on: REGIST through both agreement pages to SELECT, INPUT to SELECT, and no movement on SELECT or INTRODUCER. It should also pin the refusals, namely a pending m_Exec, a current group with blocksRaycasts off, a focused field, and a popup already leaving. For the result message, the valuable assertion is that two presses after a successful transfer call ReLogin only once. Every one of these cases should see false returned.

@@ -6,7 +6,9 @@
  * result group and stores in m_ResultAct what ClickMessage_Reslut will run. Setup or
  * SetupIntroducer must be called before Start, because Start shows whichever group m_StartGroup
  * names. A finished registration goes on to the introducer check when a code was entered, and
- * otherwise starts the game.
+ * otherwise starts the game. Android's back key steps to the previous screen, or acts as a tap on
+ * a result message; it is ignored on the opening screen, while a request or a transition is
+ * running, while text is being typed and once the popup is closing.
  */
 using System;
 using UnityEngine;
@@ -86,6 +88,16 @@
     /// </summary>
     CanvasGroup m_CanvasGroup_Now;
     eGroup m_StartGroup;
+    /// <summary>
+    /// The eGroup value of m_CanvasGroup_Now; the back key uses it to find the previous screen.
+    /// Written wherever m_CanvasGroup_Now is written.
+    /// </summary>
+    eGroup m_Group_Now;
+    /// <summary>
+    /// Set just before the popup closes itself, so that a back key press during the closing does
+    /// not switch screens or run the result action a second time.
+    /// </summary>
+    bool  m_IsLeaving;
 
     /// <summary>
     /// Which request Update is polling; NONE means nothing is pending and only the button tint
@@ -100,16 +112,98 @@
     /// </summary>
     INTRODUCER_TASK m_Task;
     /// <summary>
-    /// Runs when the result message is tapped; each request branch in Update replaces it before it
-    /// shows the RESLUIT group.
+    /// Runs when the result message is tapped or the back key is pressed on it; each request branch
+    /// in Update replaces it before it shows the RESLUIT group.
     /// </summary>
     System.Action m_ResultAct;
     //======================================================================
     // 関数.
     //======================================================================
+    /// <summary>
+    /// Androidの戻るキー. Steps back one screen inside the popup.
+    /// </summary>
+    /// <returns>Always false; the key never closes the popup through the base class.</returns>
     override protected bool AndroidBack()
     {
+        if (IsBackEnable())
+        {
+            BackScreen();
+        }
         return (false);
+    }
+
+    /// <summary>
+    /// 戻るキーを受け付けられる状態か.
+    /// </summary>
+    bool IsBackEnable()
+    {
+        // A pending request must find its own screen when it finishes, and a closing popup must
+        // not change any more.
+        if (m_Exec != eExec.NONE || m_IsLeaving)
+        {
+            return (false);
+        }
+
+        // The key follows the same rule as a tap: a group that does not take raycasts (still in
+        // transition) is left alone. Null means Start has not shown a group.
+        if (m_CanvasGroup_Now == null || !m_CanvasGroup_Now.blocksRaycasts)
+        {
+            return (false);
+        }
+
+        return (!IsTyping());
+    }
+
+    /// <summary>
+    /// 表示中の画面で文字入力中か.
+    /// </summary>
+    bool IsTyping()
+    {
+        // While a field has the focus, the back key belongs to the keyboard and not to the screen.
+        foreach (var field in m_CanvasGroup_Now.GetComponentsInChildren<InputField>())
+        {
+            if (field.isFocused)
+            {
+                return (true);
+            }
+        }
+        return (false);
+    }
+
+    /// <summary>
+    /// 一つ前の画面へ.
+    /// </summary>
+    void BackScreen()
+    {
+        switch (m_Group_Now)
+        {
+            case eGroup.INPUT:
+            case eGroup.Agreement_01:
+                BackTo(eGroup.SELECT);
+                break;
+
+            case eGroup.Agreement_02:
+                BackTo(eGroup.Agreement_01);
+                break;
+
+            case eGroup.REGIST:
+                BackTo(eGroup.Agreement_02);
+                break;
+
+            case eGroup.RESLUIT:
+                // The finished request has already decided what comes next, so this is the same as
+                // tapping the message.
+                ClickMessage_Reslut();
+                break;
+
+            // SELECT and INTRODUCER are opening screens, with nothing behind them.
+        }
+    }
+
+    void BackTo(eGroup group)
+    {
+        AppManager.Audio.PlaySE(eResSE.SE_CANCEL);
+        CanvasGroupChange(group);
     }
 
     void CanvasGroupChange(eGroup group)
@@ -117,6 +211,7 @@
         // Keep the outgoing group before overwriting, so the transition component gets both the
         // old and the new group.
         var groupEnd = m_CanvasGroup_Now;
+        m_Group_Now = group;
         m_CanvasGroup_Now = m_CanvasGroup[(int)group];
         GetComponent<CanvasGroupChange>().ChangeStart(groupEnd, m_CanvasGroup_Now);
     }
@@ -168,6 +263,7 @@
                     m_CanvasGroup_Now.gameObject.SetActive(true);
                     m_CanvasGroup_Now.alpha = 1.0f;
                     m_CanvasGroup_Now.blocksRaycasts = true;
+                    m_Group_Now = m_StartGroup;
                 }
                 else
                 {
@@ -217,13 +313,14 @@
                     }
                     
                     CanvasGroupChange(eGroup.RESLUIT);
-                    // On success the result tap logs in again and closes the popup; on failure it
-                    // returns to the input screen so the player can retry.
+                    // On success the result tap (or back key) logs in again and closes the popup;
+                    // on failure it returns to the input screen so the player can retry.
                     m_ResultAct = () =>
                     {
                         if (m_ResultOK)
                         {
                             m_SceneLogin.ReLogin();
+                            m_IsLeaving = true;
                             ClickClose();
                         }
                         else
@@ -450,6 +547,8 @@
         {
             m_SceneLogin.ReLogin();
         }
+        // From here on the back key is ignored.
+        m_IsLeaving = true;
         ClickClose();
         AppManager.Audio.PlaySE(eResSE.SE_OK);
     }
